Creating an empty data file destroys whatever is at the target path before the new file is known to be good. If any step fails partway, the earlier file is gone and the path holds a data file with only some of its tables, which later code could mistake for a usable one. A failed creation should leave an existing file as it was, or no file where there was none, and the caller should still get the original error. Successful creation must still overwrite, with the same tables and version row.

CreateDataBase works directly on the path it is given. SQLiteConnection.CreateFile puts an empty file there and replaces any file already present, and only then does the table loop start. From that point the caller's path goes through every intermediate state: empty, partly filled with tables, all tables but no version row, and finally complete. The comment above the loop admits as much, saying that a failing statement leaves the file with only the tables created before it.

There are two separate losses here. The first is the old file, which is gone before a single statement has run, so even a failure in connection.Open costs the user their data. The second is what stays behind: a file that exists and probably opens, but lacks tables or the SeikyuVersion row. Anything that merely asks whether the file exists would take it for a finished one, and the trouble would surface later, far from its cause.

A transaction around the statements is the obvious first idea, but it solves only half of this. It would roll back the tables, yet the overwrite happens before any connection is open, so the earlier file would still be lost and an empty one would remain. Deleting the target after a failure has the same gap. Copying the old file aside and restoring it would work, but then the safety of the user's data rests on a restore step that runs exactly when something is already going wrong.

I prefer to build the whole file under another name and give it the target path only when it is complete. The existing body already takes a path and does everything with it, so it can become a private BuildDataFile almost untouched, while CreateDataBase keeps its signature and handles the work file. The work file goes in the target's own folder, because a rename within one volume moves no data, whereas the system temp folder may be on another drive. Path.GetRandomFileName gives a short name that does not grow with the target's name, which helps with path length limits.

The last step needs two cases. File.Move refuses to overwrite, and File.Replace requires a file to replace, so I choose between them with File.Exists. Passing null as the backup name to File.Replace means no backup copy is left behind. I considered File.Copy with overwrite because it is a single call, but a copy that runs out of disk space would leave a damaged target, which is the very state I want to rule out.

Take C:\data\new.dat holding an earlier data file, and suppose the third statement throws. Today the earlier content is already gone and new.dat contains two tables. With the new lines, those two tables are in a randomly named file in C:\data, that file is deleted, the exception continues to the caller, and new.dat is as it was. If new.dat does not exist and every statement succeeds, File.Move gives the finished file that name, and the caller ends up with the same tables and version row as before.

Cleanup must not hide the cause. The catch block rethrows with a bare throw, and DeleteWorkFile swallows an IOException, since an undeletable work file matters less than the error that led there. The cost is that a stray file can remain in that case, or when the process is killed midway. I accept that, because the stray file never carries the target's name. Also, a target locked by another program is now noticed only when the finished file is put in place, not at the start; it still fails, and its content stays intact.

One assumption deserves a check: the file handle has to be released once the connection is disposed, or the rename fails. The connection and the commands all sit in using blocks, so this should hold, but if the settings from DataBaseEngine.CreateConnectionStringBuilder turn on pooling, a handle could stay open. The caller also now needs the right to create and rename files in the target's folder, which was not strictly necessary when overwriting an existing file in place.

Tests should pin down creation on a fresh path and over an existing file, each ending with one SeikyuVersion row and no extra file in the folder. For the failure side, holding the target open without sharing is an easy trigger: the call should throw, the target's bytes should be unchanged once it is released, and the folder should contain nothing new. A relative path is also worth a case, since the folder is derived through Path.GetFullPath.

@@ -1,11 +1,13 @@
 /*
- * Builds an empty data file at a given path. The file is created, each statement in
+ * Builds an empty data file at a given path. The file is built under a temporary name in the same
+ * folder and takes the given path only once it is complete. To build it, each statement in
  * CreateTableTexts runs in order on one SqlCe connection, and a single SeikyuVersion row records
  * DataVersion. Connection settings come from DataBaseEngine.CreateConnectionStringBuilder, so the
  * new file is opened the same way the rest of the data layer opens it.
  */
 using System.Data.SQLite;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace Obtato.Seikyu.Converter.Seikyu20.Data.DataSource
 {
@@ -48,9 +50,39 @@
 
         /// <summary>
         /// 空のデータファイルを作成します。既にあるファイルは上書きします。
+        /// 途中で失敗した場合、既にあるファイルは元のまま残ります。
         /// </summary>
         /// <param name="dataSource">作成するデータファイルのパス</param>
         public static void CreateDataBase(string dataSource)
+        {
+            // The work file sits in the target's own folder, so putting it in place is a rename on
+            // one volume.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+            var workFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                BuildDataFile(workFile);
+                // File.Move does not overwrite, and File.Replace needs a file to replace.
+                if (File.Exists(dataSource))
+                {
+                    File.Replace(workFile, dataSource, null);
+                }
+                else
+                {
+                    File.Move(workFile, dataSource);
+                }
+            }
+            catch
+            {
+                DeleteWorkFile(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたパスに、テーブルとバージョンの行を持つデータファイルを組み立てます。
+        /// </summary>
+        private static void BuildDataFile(string dataSource)
         {
             // SQLiteConnection.CreateFile creates an empty file at the path and replaces any file
             // already there.
@@ -58,8 +90,8 @@
             using (var connection = new SqlCeConnection(DataBaseEngine.CreateConnectionStringBuilder(dataSource).ConnectionString))
             {
                 connection.Open();
-                // A failing statement throws out of the loop, leaving the file with only the
-                // tables created before it.
+                // A failing statement throws out of the loop, leaving this file incomplete.
+                // CreateDataBase then deletes it, and the target path is never touched.
                 foreach (var text in CreateTableTexts)
                 {
                     using (var command = new SqlCeCommand(text, connection))
@@ -77,5 +109,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 作成に失敗した作業ファイルを削除します。
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the creation is the one the caller has to see, so a work
+                // file that cannot be deleted is left behind.
+            }
+        }
     }
 }
